Leaving the settings page handles the user's choices badly. The close button asks whether to save even when nothing was touched, and the back button drops real changes without a word. A stored alarm time that is not one of the offered steps leaves its picker blank, and any picker without a selection makes saving fail.

Closing an untouched page should simply leave, with no save. When something differs, both buttons should ask, and the question should list each changed setting with its old and new value. An unusual stored alarm time should be shown and selectable, and an empty picker should keep its stored value.

The close image runs CancelButton_Clicked, and that method goes straight to DisplayAlert. It never looks at the controls, so a user who opens the page to read something and closes it again gets the same question as one who changed three settings. Answering OK then runs the whole save path for nothing. The question carries no information, and people learn to dismiss it without reading.

The back button has the opposite fault. OnBackButtonPressed only treats a missing configuration specially, and otherwise hands over to the base method, which lets the navigation pop the page. A new language or image size chosen just before pressing back is lost silently. The two ways out of the same page therefore disagree, and neither knows whether there is anything to lose.

What is missing is an answer to one question: which settings differ from what is stored? With that answer the close button can leave at once when the list is empty, the back button can hold the page when it is not, and the prompt can say what is at stake. So I build the list first, in GetPendingChanges, and route both exits through one LeaveAsync.

I considered a dirty flag set by change events. The slider has ValueChanged, but I have no picker event I can rely on here, and a flag also stays set when the user changes a value and then puts it back. Comparing at the moment of leaving avoids both problems. The settings object still holds the stored values until SaveSettings writes to it, so no second copy of the pickers' starting state is needed.

The comparison forces me to decide what an empty picker means. Today SaveSettings calls First() on the selection of each picker, so an image size outside the listed codes, which matches nothing, throws InvalidOperationException when the user saves, even if the user only wanted a different language. An empty picker expresses no choice, so the sensible reading is that the stored value stands. GetPickedItem returns null in that case, GetPendingChanges reports no difference, and SaveSettings leaves that property alone.

The alarm time deserves slightly more. Its list runs from 10 to 100 in steps of 10, and the index is the number of minutes itself, so a stored 35 is perfectly meaningful but simply has no entry. Keeping it quietly would stop the exception, yet the user would still face a blank picker. BuildAlarmTimeItems therefore adds the stored minutes when they are not among the steps and sorts the result, so "35min" appears between "30min" and "40min" and is selected. I do not do the same for image size or language, because an unknown code there has no title I could honestly show.

Take a stored alarm time of 35 with the user changing only the image size. Under the present lines the alarm query matches no item, and after the image size and language are already written into the settings object, First() throws, so the object is left half updated. Under the new lines the picker opens on "35min", the list of changes contains only the image size, and saving writes 35 back unchanged.

Now take a stored image size of 2, which is "1200x900", with the user choosing "800x600". Closing today shows the general question alone. Afterwards the question is followed by a line made of the image size label and "1200x900 -> 800x600". If the user goes back to "1200x900" before closing, the indexes match again, the list is empty and the page pops without asking.

The slider needs its own reference point. It clamps to the range 0.8 to 2, so comparing it with the stored scaling would report a change for a stored 0.5 that the user never touched. I read the value back from the slider once it is built and compare against that. I also allow a small tolerance of 0.005, since the label shows two decimals and a platform slider could hand back a slightly rounded number. A move from 1.00 to 1.25 counts, a drift to 1.001 does not. SaveSettings still writes whatever the slider holds, as before, and resets the reference so a page that stays open after a save does not report the same scaling again.

For the alert sound I compare the switch with whether the stored volume equals AlarmSoundVolume.On, which is the same test that sets the switch when the page is built. The status bar flag stays out of the comparison on purpose: saving always writes it as true whatever its switch says, so naming it as a user's change would be misleading.

Removing the question for an untouched page has a side effect. The dialog used to sit between the tap and PopAsync, so a quick second tap had nothing to hit. Without it, two taps could start two pops. The isLeaving flag makes the second call return at once, and the finally block clears it so that the page is usable again if it stays open. For the back button I swallow the press while leaving is under way, for the same reason.

OnBackButtonPressed is synchronous and must return a bool immediately, so it cannot wait for the answer. When there are pending changes it posts LeaveAsync to the main thread and returns true, which tells the platform that the press is handled. The branch for a missing configuration keeps closing the app and returning the base result, and the new check is skipped there, because asking about settings while the app shuts down makes no sense. An iOS swipe back does not pass through this method, so that gesture stays as it is.

The meaning of the two answers does not move: OK saves and goes through the existing save path, Cancel leaves and discards. One visible consequence is that closing an untouched page no longer offers the save path at all. Someone who wants it still has the Save button. In the prompt I reuse the labels the page already shows and trim a trailing colon, since I cannot be sure whether each translated text ends with one. The main page pushes a new SettingsPage for each visit, and its parameterless constructor is untouched, so nothing changes for it.

A test should pin down the list of changes rather than the dialog: no entries on a freshly opened page, including one whose stored scaling is 0.5; one entry after a single different choice; none again after it is reverted. It should also check that a stored alarm time of 35 yields eleven items in ascending order while 30 yields ten, and that saving with an empty image size picker keeps the stored code. The back button deserves a check by hand on Android, both with and without changes.

@@ -5,7 +5,9 @@
  * GlobalStorage.Settings, and the field references let the handlers read them back later. Saving
  * goes through SaveSettings, which writes picker and slider values into the settings object and
  * the resource cultures; configuration is then reloaded for the stored login before the page is
- * popped. Cache sizes are measured on a background task and posted to the UI thread. When
+ * popped. Leaving through the close or back button compares the controls with the stored
+ * settings and asks whether to save only when something differs, listing the differences.
+ * Cache sizes are measured on a background task and posted to the UI thread. When
  * GlobalStorage.Config is null, the page blocks the close button and the back button shuts the
  * app.
  */
@@ -76,6 +78,21 @@
         private Slider scalingSlider;
         private MyLabel scalingLabel;
         private MyLabel cacheInfoLabel;
+        private List<IntValueData> alarmTimeItems;
+        /// <summary>
+        /// Smallest slider movement that counts as a change; the label shows two decimals, so a
+        /// smaller one is not visible to the user.
+        /// </summary>
+        private const double ScalingTolerance = 0.005;
+        /// <summary>
+        /// Slider value when the page was built or last saved; the reference for detecting a
+        /// changed scaling.
+        /// </summary>
+        private double openingScaling;
+        /// <summary>
+        /// True while LeaveAsync is running, so that a second tap does not pop another page.
+        /// </summary>
+        private bool isLeaving;
 
         /// <summary>
         /// The settings object must be captured before BuildLayout, because the pickers, switches
@@ -129,8 +146,8 @@
                 Children = { settingsIcon, titleLabel, closeButton },
             };
 
-            // Tapping the close image goes through CancelButton_Clicked, which asks whether to
-            // save before leaving.
+            // Tapping the close image goes through CancelButton_Clicked, which leaves at once
+            // when nothing was changed and otherwise asks whether to save.
             closeButton.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(CancelButton_Clicked)
@@ -167,8 +184,8 @@
                 }
             ];
             // Where is lazy, so this is a query over imageSizeItems; a stored value outside 0–4
-            // matches nothing and leaves the picker with no selection, which makes SaveSettings'
-            // First() throw.
+            // matches nothing and leaves the picker with no selection, in which case SaveSettings
+            // keeps the stored value.
             var selectedItem = imageSizeItems.Where(i => i.Index == settings.Imagesize);
 
             imgSizePicker = new CustomListPicker();
@@ -267,61 +284,9 @@
             };
             licenseLabel.Effects.Add(new BorderedEffect());
 
-            // Here Index is the alarm time in minutes itself, from 10 to 100 in steps of 10, so
-            // settings.AlarmChangeTime 30 selects "30min"; a value such as 35 matches no item.
-            List<IntValueData> alarmTimeItems =
-                [
-                    new IntValueData()
-                    { 
-                        Index = 10,
-                        Title ="10min"
-                    },
-                    new IntValueData()
-                    {
-                        Index = 20,
-                        Title ="20min"
-                    },
-                    new IntValueData()
-                    {
-                        Index = 30,
-                        Title ="30min"
-                    },
-                    new IntValueData()
-                    {
-                        Index = 40,
-                        Title ="40min"
-                    },
-                    new IntValueData()
-                    {
-                        Index = 50,
-                        Title ="50min"
-                    },
-                    new IntValueData()
-                    {
-                        Index = 60,
-                        Title ="60min"
-                    },
-                    new IntValueData()
-                    {
-                        Index = 70,
-                        Title ="70min"
-                    },
-                    new IntValueData()
-                    {
-                        Index = 80,
-                        Title ="80min"
-                    },
-                    new IntValueData()
-                    {
-                        Index = 90,
-                        Title ="90min"
-                    },
-                    new IntValueData()
-                    {
-                        Index = 100,
-                        Title ="100min"
-                    },
-                    ];
+            // Here Index is the alarm time in minutes itself. The stored time is always among the
+            // items, so settings.AlarmChangeTime 30 selects "30min" and 35 selects "35min".
+            alarmTimeItems = BuildAlarmTimeItems();
             var selectedAlarmItem = alarmTimeItems.Where(i => i.Index == settings.AlarmChangeTime);
 
             alarmtimePicker = new CustomListPicker();
@@ -443,6 +408,10 @@
                 Margin = new Thickness(20, 0, 20, 0),
                 MinimumTrackColor = UIConst.ActiveColor
             };
+            // Read back from the slider rather than from settings, so that a stored value the
+            // slider has clamped does not look like a change made by the user.
+            openingScaling = scalingSlider.Value;
+
             // Label shows the slider value to two decimals, e.g. 1.234 appears as "1.23";
             // ScalingSlider_ValueChanged keeps it in step.
             scalingLabel = new MyLabel()
@@ -601,6 +570,31 @@
         }
 
         /// <summary>
+        /// Offers 10 to 100 minutes in steps of 10, plus the stored alarm time in its sorted place
+        /// when it is not one of those steps.
+        /// </summary>
+        private List<IntValueData> BuildAlarmTimeItems()
+        {
+            var minutes = new List<int>();
+            for (var minute = 10; minute <= 100; minute += 10)
+            {
+                minutes.Add(minute);
+            }
+
+            if (!minutes.Contains(settings.AlarmChangeTime))
+            {
+                minutes.Add(settings.AlarmChangeTime);
+                minutes.Sort();
+            }
+
+            return minutes.Select(minute => new IntValueData()
+            {
+                Index = minute,
+                Title = minute + "min"
+            }).ToList();
+        }
+
+        /// <summary>
         /// Only refreshes the label text; the value reaches settings in SaveSettings.
         /// </summary>
         private void ScalingSlider_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -867,28 +861,39 @@
         }
 
         /// <summary>
-        /// Copies control state into settings; each picker must have a selection, since First()
-        /// throws InvalidOperationException on an empty sequence.
+        /// Copies control state into settings; a picker without a selection leaves its stored
+        /// value as it is.
         /// </summary>
         private void SaveSettings()
         {
-            // image size
-            var imgsizeitem = imgSizePicker.SelectedItems.ToList().First() as IntValueData;
-
             // The picker Index is the stored value itself (image size code, language code,
             // minutes).
-            var imgsize = imgsizeitem.Index;
-            settings.Imagesize = imgsize;
+            // image size
+            var imgsizeitem = GetPickedItem(imgSizePicker);
+            if (imgsizeitem != null)
+            {
+                settings.Imagesize = imgsizeitem.Index;
+            }
 
             // languages
-            var langItem = langPicker.SelectedItems.ToList().First() as IntValueData;
-            settings.Language = langItem.Index;
-            var alarmTimeItem = alarmtimePicker.SelectedItems.ToList().First() as IntValueData;
-            settings.AlarmChangeTime = alarmTimeItem.Index;
+            var langItem = GetPickedItem(langPicker);
+            if (langItem != null)
+            {
+                settings.Language = langItem.Index;
+            }
+
+            // alarm
+            var alarmTimeItem = GetPickedItem(alarmtimePicker);
+            if (alarmTimeItem != null)
+            {
+                settings.AlarmChangeTime = alarmTimeItem.Index;
+            }
             settings.AlarmSoundVolume = (alarmSoundVolume.IsChecked ? AlarmSoundVolume.On : AlarmSoundVolume.Off);
             // The status bar flag is always written as true, whatever the switch shows.
             settings.ShowStatusbar = true;
             settings.Scaling = (float)scalingSlider.Value;
+            // From here on the saved scaling is the one to compare with.
+            openingScaling = scalingSlider.Value;
             // Assigning back to GlobalStorage.Settings happens before the cultures change, so
             // GetLanguageString and later readers see the new language.
             GlobalStorage.Settings = settings;
@@ -899,20 +904,124 @@
         }
 
         /// <summary>
-        /// Asks whether to save: OK runs the full save path (OkButton_Clicked does not use its
+        /// Returns the item chosen in a picker, or null when nothing is selected.
+        /// </summary>
+        private static IntValueData GetPickedItem(CustomListPicker picker)
+        {
+            return picker.SelectedItems?.ToList().FirstOrDefault() as IntValueData;
+        }
+
+        /// <summary>
+        /// Compares the controls with the stored settings and returns one line of text for each
+        /// setting that differs; the list is empty when there is nothing to save. The status bar
+        /// switch is left out, because SaveSettings does not read it.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            var changes = new List<string>();
+
+            var imgsizeitem = GetPickedItem(imgSizePicker);
+            if (imgsizeitem != null && imgsizeitem.Index != settings.Imagesize)
+            {
+                changes.Add(DescribeChange(StringResource.settingsImageSize,
+                    GetStoredTitle(imageSizeItems, settings.Imagesize), imgsizeitem.Title));
+            }
+
+            var langItem = GetPickedItem(langPicker);
+            if (langItem != null && langItem.Index != settings.Language)
+            {
+                changes.Add(DescribeChange(StringResource.settingsLanguage,
+                    GetStoredTitle(dataLangPicker, settings.Language), langItem.Title));
+            }
+
+            var alarmTimeItem = GetPickedItem(alarmtimePicker);
+            if (alarmTimeItem != null && alarmTimeItem.Index != settings.AlarmChangeTime)
+            {
+                changes.Add(DescribeChange(StringResource.alarmSetTime,
+                    GetStoredTitle(alarmTimeItems, settings.AlarmChangeTime), alarmTimeItem.Title));
+            }
+
+            // Same test as the one that sets the switch in BuildLayout.
+            var storedSoundOn = settings.AlarmSoundVolume == AlarmSoundVolume.On;
+            if (alarmSoundVolume.IsChecked != storedSoundOn)
+            {
+                changes.Add(DescribeChange("Set Alert Sound",
+                    storedSoundOn ? "On" : "Off", storedSoundOn ? "Off" : "On"));
+            }
+
+            if (Math.Abs(scalingSlider.Value - openingScaling) >= ScalingTolerance)
+            {
+                changes.Add(DescribeChange(StringResource.settingsScaling,
+                    openingScaling.ToString("0.00"), scalingSlider.Value.ToString("0.00")));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Title of the stored value, or the bare number when no item stands for it.
+        /// </summary>
+        private static string GetStoredTitle(List<IntValueData> items, int storedIndex)
+        {
+            var item = items.FirstOrDefault(i => i.Index == storedIndex);
+            return item != null ? item.Title : storedIndex.ToString();
+        }
+
+        /// <summary>
+        /// Formats one change, e.g. "Language: English -> Dansk"; a colon that already ends the
+        /// label is not doubled.
+        /// </summary>
+        private static string DescribeChange(string label, string from, string to)
+        {
+            return label.TrimEnd(' ', ':') + ": " + from + " -> " + to;
+        }
+
+        /// <summary>
+        /// Pops the page at once when nothing was changed. Otherwise lists the changes and asks
+        /// whether to save: OK runs the full save path (OkButton_Clicked does not use its
         /// arguments, so nulls are passed), Cancel pops the page without applying any changes.
         /// </summary>
+        private async Task LeaveAsync()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                var changes = GetPendingChanges();
+                if (changes.Count == 0)
+                {
+                    await Navigation.PopAsync();
+                    return;
+                }
+
+                var message = TextResource.SettingsCloseAlert + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, changes);
+                var respond = await DisplayAlert(StringResource.appTitle, message, StringResource.ok, StringResource.cancel);
+                if (respond)
+                {
+                    OkButton_Clicked(null, null);
+                }
+                else
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the close image in the header.
+        /// </summary>
         private async void CancelButton_Clicked()
         {
-            var respond = await DisplayAlert(StringResource.appTitle, TextResource.SettingsCloseAlert, StringResource.ok, StringResource.cancel);
-            if (respond)
-            {
-                OkButton_Clicked(null, null);
-            }
-            else
-            {
-                await Navigation.PopAsync();
-            }
+            await LeaveAsync();
         }
 
         protected override bool OnBackButtonPressed()
@@ -926,6 +1035,17 @@
                     ((App)Application.Current)?.CloseApp();
                 });
 
+            }
+            // Unsaved choices keep the page open until the user has answered; returning true tells
+            // the platform that the press is handled. LeaveAsync ignores the call when the page is
+            // already being left.
+            if (GlobalStorage.Config != null && (isLeaving || GetPendingChanges().Count > 0))
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await LeaveAsync();
+                });
+                return true;
             }
             return base.OnBackButtonPressed();
         }
